CalculateNumberOfCodes can report a number of codes for indicator pairs that describe no possible allocation. It only tests that the allocation does not run past code 15, so an offset indicator above 15 or below 0, or a code group indicator above 15, can still yield a nonzero count, sometimes one larger than 15. Such counts then distort the code usage statistics. The method should return 0 whenever the codes would not all lie within 1 to 15, including for extreme offset values. Every pair that already describes a valid allocation must keep its present result.

CalculateNumberOfCodes works with two candidate counts. The front one is codeGroupInd + 1 and the back one is 15 - codeGroupInd. Each is paired with a multiplier derived from codeOffsetInd, and the method accepts a candidate when count plus multiplier minus one is at most 15. That sum only makes sense if the multiplier is the number of the first code, because it then gives the number of the last code. I read the names that way, and the existing example of 4 + 3 - 1 = 6 agrees with it.

The weakness is that only the upper end is tested. Nothing asks whether the first code is at least 1 or whether the count is positive. A multiplier that drops to zero or below makes the sum smaller, so a nonsensical pair passes more easily than a sensible one. The count is then cast to byte and returned as if it were sound.

Take codeGroupInd 3 and codeOffsetInd 20. The front count is 4 with multiplier 21, which gives 24 and fails. The back count is 12 with multiplier 16 - 20 = -4, which gives 12 - 4 - 1 = 7. The present test accepts that, so 12 is returned for an allocation that would start at code -4. With the lower limit in place the back candidate is refused too, and the result is 0.

The group indicator has its own version of the problem. With codeGroupInd 20 and codeOffsetInd 10, the front gives 21 + 6 - 1 = 26 and fails, while the back count is -5 with multiplier 11, and -5 + 11 - 1 = 5 passes. Casting -5 to byte in C#'s default unchecked context produces 251. The explicit checked expressions in this method suggest the project probably uses that default. Requiring at least one code turns this into 0 whatever the compiler setting.

This matters because one caller passes whatever comes back straight to AddCodeCount, and another filters only on the number being greater than 0, so a false 12 or 251 gets through both. Since the counters are divided by TotalCodeCount, a false count probably skews the reported shares. Whether the decoders ahead of those callers ever deliver such indicators still has to be checked, but the method already promises 0 for pairs that do not fit, and it should keep that promise by itself.

I want one private helper that takes a count and a first code and answers whether the run lies within 1 to 15, used for both candidates. Writing the two lower limits into each condition separately would work, but the front and back tests could then drift apart. The other obvious route is to refuse codeGroupInd above 7 at the top. I don't take it, because the comment in the back branch documents codeGroupInd 10 with codeOffsetInd 2 giving 5, and that result should stand. Nor would it help the pair of 3 and 20, where the group indicator is small.

The sums for the two sizes also sit outside the checked expressions. With codeGroupInd 3 and codeOffsetInd one below int.MaxValue, the front multiplier is exactly int.MaxValue, and adding 4 wraps to a negative number in an unchecked context, so 4 is accepted. The helper therefore compares the count with 16 - firstCode, after it has established that firstCode is at least 1. That subtraction cannot overflow. The catch for OverflowException is still needed for the checked steps that produce the multipliers.

For ordinary input nothing moves. When codeOffsetInd is between 0 and 15, both codeOffsetInd + 1 and 16 - codeOffsetInd are at least 1, so the new limit on the first code never decides anything, and for codeGroupInd up to 14 both counts are positive as well. A codeGroupInd of 15 with such an offset gives a back count of 0, which comes out as 0 either way. I also considered whether refusing a front candidate could let a different back count through. It can't: an offset that pushes the front multiplier below 1 pushes the back multiplier above 15 or below 1, or else the back count is not positive. Those pairs all end at 0.

Tests should pin the documented pairs, 3 and 2 giving 4 and 10 and 2 giving 5, and preferably compare every group indicator from 0 to 14 and offset from 0 to 15 with today's results. The new cases are 3 with 20, 3 with -1, 20 with 10, and 3 with an offset one below int.MaxValue, all expecting 0. The pair 3 and -1 is a useful boundary, since its front multiplier is exactly 0 and the present test returns 4. The comments describing acceptance need to state the lower limits too, otherwise they would describe only half of the rule.

@@ -1,7 +1,8 @@
 /*
  * Adds two helpers to the current PDSCH code-usage element. AddCodeCount tallies how often each
  * number of codes occurs in a stream. CalculateNumberOfCodes derives that number from a code group
- * indicator and a code offset indicator, and returns 0 when neither size fits.
+ * indicator and a code offset indicator, and returns 0 when neither candidate count describes codes
+ * that all lie within 1 to 15.
  * HspaPdschCodeUsageComposer divides these counters by TotalCodeCount.
  */
 using System;
@@ -32,9 +33,11 @@
         {
             try
             {
-                // The front count is tried first and is returned if it plus the multiplier minus
-                // one stays within 15. For example, codeGroupInd 3 and codeOffsetInd 2 give 4 + 3
-                // - 1 = 6, so 4 is returned.
+                // The front count is tried first. The multiplier is the number of the first code,
+                // so the count is returned if both are at least 1 and their sum minus one stays
+                // within 15. For example, codeGroupInd 3 and codeOffsetInd 2 give 4 + 3 - 1 = 6,
+                // so 4 is returned. With codeOffsetInd -1 the codes would start at 0, and the
+                // front count is refused.
                 int codeGroupIndExtendedFront = checked( codeGroupInd + 1 );
                 int codeGroupIndExtendedBack = checked( 15 - codeGroupInd );
 
@@ -48,9 +51,7 @@
                     codeOffsetIndInFrontMultiplier = checked( 16 - codeOffsetInd );
                 }
 
-                int sizeInFront = codeGroupIndExtendedFront + codeOffsetIndInFrontMultiplier - 1;
-
-                if ( sizeInFront <= 15 )
+                if ( IsWithinCodeRange( codeGroupIndExtendedFront, codeOffsetIndInFrontMultiplier ) )
                 {
                     return (byte)codeGroupIndExtendedFront;
                 }
@@ -59,6 +60,9 @@
                     // Otherwise the back count is tried the same way. For example, with
                     // codeGroupInd 10 and codeOffsetInd 2, the front gives 11 + 14 - 1 = 24 and
                     // fails, while the back gives 5 + 3 - 1 = 7 and passes, so 5 is returned.
+                    // The lower limits matter here as well: codeGroupInd 3 with codeOffsetInd 20
+                    // gives a multiplier of -4, and a codeGroupInd of 15 or more leaves no codes
+                    // at all. Both are refused.
                     int codeOffsetIndInBackMultiplier = 0;
                     if ( codeGroupIndExtendedBack <= 7 )
                     {
@@ -69,9 +73,7 @@
                         codeOffsetIndInBackMultiplier = checked( 16 - codeOffsetInd );
                     }
 
-                    int sizeInBack = codeGroupIndExtendedBack + codeOffsetIndInBackMultiplier - 1;
-
-                    if ( sizeInBack <= 15 )
+                    if ( IsWithinCodeRange( codeGroupIndExtendedBack, codeOffsetIndInBackMultiplier ) )
                     {
                         return (byte)codeGroupIndExtendedBack;
                     }
@@ -80,8 +82,23 @@
             catch ( OverflowException )
             {
             }
-            // Reached when neither size fits or a checked step overflows.
+            // Reached when neither count fits or a checked step overflows.
             return 0;
+        }
+
+        private static bool IsWithinCodeRange( int numCodes, int firstCode )
+        {
+            // The codes run from firstCode to firstCode + numCodes - 1 and must all lie within 1
+            // to 15. For example, 4 codes from 3 end at 6 and fit, while 4 codes from 13 end at 16
+            // and do not.
+            if ( numCodes < 1 || firstCode < 1 )
+            {
+                return false;
+            }
+
+            // firstCode is at least 1 here, so this subtraction cannot overflow. The sum of both
+            // values could, for a very large firstCode.
+            return numCodes <= 16 - firstCode;
         }
     }
 }
